When the first sheet's format cannot be saved for later sheets, the warning is hard to act on. One sentence covers a folder that cannot be created, a missing current sheet, a refused save, and a save reported as done with no file behind it. It also says all the sheets after the first take a stock format, though only some may. Make the warning give the actual cause and the sheets affected, and trace the path, any file left behind, each sheet that goes without, and the kind of error when cleanup fails. Which format each sheet takes must not change.

The failure I care about is in CopyOfTheFirst. It runs one ComRead.Attempt labelled ISheet.SaveFormat, and inside it three things happen: the folder is created, the current sheet is fetched, and SaveFormat is called on it. Afterwards the method accepts the target only if the read came back true and the file exists. Everything else falls through to a single warning whose only variable part is saved.Describe().

That part cannot separate the cases well. If GetCurrentSheet gives something that is not an ISheet, the lambda's expression is false, which is the same value SaveFormat gives when it declines. If SaveFormat returns true but no file appears, Describe has only a successful read to report, so the bracket probably holds something that looks like success inside a sentence about failure. If the folder cannot be created, the exception is attributed to a label that names SaveFormat, which was never reached.

The second weakness is who the warning speaks of. It says the format could not be saved for "the sheets after it", so "they" take a stock one. But Of asks for the copy as soon as any later sheet has neither its own SheetFormatFile nor the shared copiedFormat and follows a reference sheet. Other later sheets may have a file of their own and be untouched. Of has the whole list in hand and reduces it to a bool through Any, so the information is lost just before it would be useful.

So Of should keep the sheets that pass that test instead of only whether one exists. I hold them as numbers, the place in the plan counted from one, because I know of no name on DrawingSheetPlan that I could safely use. The predicate stays the same and the first sheet is still skipped, so a copy is made in exactly the situations it is made in today. The numbers are plan positions; they probably match the tab order in the finished drawing, but that is worth checking against the code that creates the sheets.

For the cause, I record progress inside the attempt with two local flags, one set after the folder exists and one set once an ISheet is in hand. I considered splitting the work into three separate attempts, each with its own label. That would give three results to combine and would rearrange error handling that already works, whereas the flags leave the single attempt and its order alone. A switch over saved.OrNull() and the flags then yields one reason, and Describe is used only where the read gave no value, which is where it has something to say.

Take a plan of three sheets with no shared format, where the second has its own file, the third follows a reference sheet, and SaveFormat returns true without writing anything. Today the warning says the format could not be saved for the sheets after it, then whatever Describe gives for a true read, then "so they take a stock SolidWorks format", which wrongly takes in sheet 2. With the new lines the bracket reads "SolidWorks reported the save as done but wrote no file" and the sentence ends "so sheet 3 takes a stock SolidWorks format". If sheets 2 and 3 both depended on the copy, it would end "so sheets 2, 3 take a stock SolidWorks format".

There is also a quiet case: SaveFormat returns false or throws but leaves a file at the target. The method returns null, so the path is forgotten and this class never deletes the file. I do not want to start deleting things in a change about diagnostics, but the trace should give the path and say whether a file was left. The path goes to DrawingTrace.Warn and stays out of the warning, since a random name in a transient folder means little to someone reading about their drawing.

Attach has a gap of its own. When a sheet follows a reference sheet and _firstSheets is null, it passes null on and nothing there records it. When the saved file has vanished since it was written, it passes a dead path just as silently. One File.Exists check covers both, because it returns false for null, and the message then tells the two apart. The arguments to AttachFormat stay as they are. I leave its bool result untraced, because I would be guessing at what false means.

Dispose already traces a failed delete, but only with the message. Adding the exception's type name separates a missing directory from a locked file or a permission problem without depending on localised text. The catch filter and the decision not to throw remain.

Tests should pin the warning for each cause: folder creation throwing, no current sheet, fetching the sheet throwing, SaveFormat returning false, SaveFormat throwing, and true with no file. They should also cover one affected sheet against several, and a plan where a later sheet with its own file is not named. A successful save must still add no warning and return the target. Anything that matches the old warning text in full will need updating, though its opening words up to the bracket are kept.

@@ -39,11 +39,16 @@
     ArgumentNullException.ThrowIfNull(sheets);
 
     // Only later sheets can take the first sheet's format, so the first is skipped; the test
-    // mirrors Attach's fallback, so a copy is saved just when some sheet will reach it.
-    bool copyTheFirst = sheets.Skip(1)
-        .Any(s => (s.SheetFormatFile ?? copiedFormat) is null && s.FollowsReferenceSheet is not null);
+    // mirrors Attach's fallback, so a copy is saved just when some sheet will reach it. The sheets
+    // are kept by their place in the plan, counted from one, so a failed save can say which it affects.
+    List<int> takers = sheets
+        .Select((s, i) => (Sheet: s, Number: i + 1))
+        .Skip(1)
+        .Where(t => (t.Sheet.SheetFormatFile ?? copiedFormat) is null && t.Sheet.FollowsReferenceSheet is not null)
+        .Select(t => t.Number)
+        .ToList();
 
-    return new LaterSheetFormat(copiedFormat, copyTheFirst ? CopyOfTheFirst(drawing, warnings) : null);
+    return new LaterSheetFormat(copiedFormat, takers.Count > 0 ? CopyOfTheFirst(drawing, takers, warnings) : null);
   }
 
   /// <param name="onCopied">Passed on when the sheet takes its own format or the one given for all sheets.</param>
@@ -55,6 +60,15 @@
 
     if (file is null)
     {
+      // The warning for a failed save speaks for the whole drawing; this ties the loss to a sheet,
+      // and also catches a copy that was saved but has gone since.
+      if (sheet.FollowsReferenceSheet is not null && !File.Exists(_firstSheets))
+      {
+        DrawingTrace.Warn(_firstSheets is null
+            ? $"the sheet that follows '{sheet.FollowsReferenceSheet}' has no saved first-sheet format to take, so SolidWorks chooses its format"
+            : $"the sheet that follows '{sheet.FollowsReferenceSheet}' should take the first sheet's saved format '{_firstSheets}', but that file is gone");
+      }
+
       // A sheet that follows a reference sheet takes the first sheet's saved format; any other
       // takes SolidWorks's choice.
       return DrawingSheetSetup.AttachFormat(drawing, sheet.Size, size, scale, projection,
@@ -79,17 +93,22 @@
     try { File.Delete(_firstSheets); }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
     {
-      DrawingTrace.Warn($"the first sheet's saved format '{_firstSheets}' was not deleted: {e.Message}");
+      DrawingTrace.Warn($"the first sheet's saved format '{_firstSheets}' was not deleted: {e.GetType().Name}: {e.Message}");
     }
   }
 
   /// <summary>Saves the current sheet's format to a path of the worker's own, for the sheets taken after it.</summary>
-  private static string? CopyOfTheFirst(IDrawingDoc drawing, List<string> warnings)
+  /// <param name="takers">The sheets that will take the copy, counted from one; named in the warning when it fails.</param>
+  private static string? CopyOfTheFirst(IDrawingDoc drawing, IReadOnlyList<int> takers, List<string> warnings)
   {
     string folder = VellafenFolders.Current.Transient(Folder);
     // A fresh name per drawing keeps runs sharing the transient folder from overwriting or
     // deleting each other's copies.
     string target = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".slddrt");
+
+    // How far the attempt got, so that a failure is told by the step it happened in.
+    bool folderReady = false;
+    bool sheetRead = false;
 
     ComRead<bool> saved = ComRead.Attempt(
         "ISheet.SaveFormat", () =>
@@ -97,14 +116,37 @@
           // The folder is created inside the attempt, so a failure to create it becomes a warning
           // like a failed save.
           Directory.CreateDirectory(folder);
-          return drawing.GetCurrentSheet() is ISheet sheet && sheet.SaveFormat(target);
+          folderReady = true;
+          if (drawing.GetCurrentSheet() is not ISheet sheet) return false;
+
+          sheetRead = true;
+          return sheet.SaveFormat(target);
         });
 
     // SaveFormat reporting success is not trusted alone; the file must also exist, or the sheets
     // after it would point at a missing format.
-    if ((saved.OrNull() ?? false) && File.Exists(target)) return target;
+    bool written = File.Exists(target);
+    if ((saved.OrNull() ?? false) && written) return target;
 
-    warnings.Add($"the first sheet's format could not be saved for the sheets after it ({saved.Describe()}), so they take a stock SolidWorks format");
+    string reason = saved.OrNull() switch
+    {
+      true => "SolidWorks reported the save as done but wrote no file",
+      false when !sheetRead => "the drawing gave no current sheet",
+      false => "SolidWorks refused the save",
+      null when !folderReady => $"the folder for it could not be created: {saved.Describe()}",
+      null when !sheetRead => $"the current sheet could not be read: {saved.Describe()}",
+      null => $"the save failed: {saved.Describe()}",
+    };
+
+    // The path is for the trace only; it means nothing to the reader of the warnings.
+    string leftover = written ? "a file was left there and is not deleted" : "no file was left there";
+    DrawingTrace.Warn($"the first sheet's format was not saved to '{target}': {reason}; {leftover}");
+
+    warnings.Add($"the first sheet's format could not be saved for the sheets after it ({reason}), so {Taking(takers)} a stock SolidWorks format");
     return null;
   }
+
+  /// <summary>The sheets with their verb, for a warning: "sheet 2 takes", "sheets 2, 3 take".</summary>
+  private static string Taking(IReadOnlyList<int> sheets) =>
+      sheets.Count == 1 ? $"sheet {sheets[0]} takes" : $"sheets {string.Join(", ", sheets)} take";
 }
